When one of the round-trip checks in these configuration file tests fails, the report says only that 0 was expected and 1 came back. The temporary folder is deleted as soon as the test ends, so the file that was read back cannot be opened afterwards either. A failed comparison should say which data did not match and show the text of the file concerned. For the DS data it should also list the differing entries. What passes and what fails must stay exactly as it is today.

The round-trip checks all have the same shape: an object is written, read back into a second one, and Assert.Equal(0, ...) is applied to the CompareTo result. That is the right condition, but CompareTo gives only a number. When it is not 0, xUnit can report only the expected 0 and the actual value, with nothing about which setting was lost or changed.

The usual next step would be to open the file, and Dispose rules that out. It calls Directory.Delete(dir, true) when the test ends, whether it passed or not, and the folder name contains a GUID, so nothing is left to look at. On a build machine the failure message is the only thing that survives. The message therefore has to carry the evidence itself.

Keeping the folder after a failure is the other obvious route. I decide against it: Dispose has no simple way of knowing how the test ended, leftover folders would pile up in the temp directory, and on a remote machine they would still be out of reach. Putting the file text into the message works everywhere, and these files are small because the tests write them from a handful of values.

So I want one private helper that takes a short description, the CompareTo result, the file path and optionally a text with differences. It asserts that the result is 0, which is the same condition as now, through the Assert.True form that accepts a message. The message gives the description, the returned value, the differences if there are any, and then the path and the text of the file. It is built only when the result is not 0, so a passing check never rereads its file.

The DS data can do better, because the second test already relies on dsRead.Differences holding "Entry 50: N=8 O=7" after a mismatch. A small second helper takes the two DS objects, calls CompareTo once on the one that was read, and passes on Differences only on a mismatch. I join it with string.Join, which is fine with one text as well as with a sequence of texts. I leave Dapcfg and BOAdm with the file text alone, since I would first have to check whether they offer anything comparable to Differences.

Take the DS object read from ds.txt with entry 50 changed from 7 to 8. If a round trip went wrong in that way, the present Assert.Equal(0, dsRead.CompareTo(ds)) would report expected 0 and actual 1 and stop there. With the helper the message opens with "DS data in ds.txt: CompareTo returned 1, expected 0", goes on with a differences line containing "Entry 50: N=8 O=7", and ends with the contents of the file. That is enough to tell whether the value was already wrong when written or was misread.

The branch office check shows why a description is worth having. boRead is compared with bo twice: after the clean read, and again after a line starting with "1XZ" has been appended and the read has returned false. Today both failures would look alike except for the line number. With the descriptions, the second one says that it concerns the state after the rejected line, and the text shown includes that bad line, because the file is read at the moment the comparison fails.

The direction of every comparison has to stay as it is. In the first test it is cfg.CompareTo(read), while the others call CompareTo on the object that was read. The general helper receives the finished number, so the caller keeps control of that. The DS helper calls read.CompareTo(written), which matches both existing DS checks and keeps N= for the value read and O= for the value written. The check that expects 1 after entry 50 changes is about detecting a difference, so it stays a plain Assert.Equal.

The file is the right one at each place. In the first test the same path is saved a second time before again is read, so a failure there shows the second save, which is what again was read from. In the last test the path is saved, not the hand-written input. Every comparison follows a ReadFile call on that path, so the file exists when the message needs it.

A message that appears only on failure can break without anyone noticing, so I want it pinned. The second test already has the mismatching pair at hand, right after the Differences check. Running the DS helper there must throw, and the exception message must contain both "Entry 50: N=8 O=7" and the full text of ds.txt. I catch it with ThrowsAny so that the check does not depend on which exception type xUnit uses. This also proves that the helper really fails on a mismatch, so no round-trip check becomes weaker by going through it.

@@ -48,6 +48,37 @@
         {
             // Recursive delete removes every file the test wrote under the folder.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Passes when a CompareTo result is 0. Dispose deletes the folder even after a failure, so
+        /// the message carries the text of the file that was read back.
+        /// </summary>
+        private static void AssertSameAsWritten(string what, int compared, string file, string differences = "")
+        {
+            string message = string.Empty;
+            // The file is read again only when there is a mismatch to explain.
+            if (compared != 0)
+            {
+                message = what + ": CompareTo returned " + compared + ", expected 0";
+                if (differences.Length > 0)
+                {
+                    message += Environment.NewLine + "Differences: " + differences;
+                }
+                message += Environment.NewLine + "Text of " + file + ":" + Environment.NewLine + File.ReadAllText(file);
+            }
+            Assert.True(compared == 0, message);
+        }
+
+        /// <summary>
+        /// The same check for DS data, which can also name the entries that differ: N= is the value
+        /// read, O= the value written.
+        /// </summary>
+        private static void AssertSameDs(string what, DS read, DS written, string file)
+        {
+            int compared = read.CompareTo(written);
+            string differences = compared == 0 ? string.Empty : string.Join("; ", read.Differences);
+            AssertSameAsWritten(what, compared, file, differences);
         }
 
         [Fact]
@@ -148,7 +179,7 @@
             // The read object holds the encrypted text and cfg the plain one, so the stored form
             // is copied over before comparing.
             cfg.Sip.Password1 = read.Sip.Password1;
-            Assert.Equal(0, cfg.CompareTo(read));
+            AssertSameAsWritten("Configuration after the first save", cfg.CompareTo(read), file);
             // Every written line was recognised, so nothing is left over for the file's or the XDS
             // section's unknown-data lists.
             Assert.Empty(read.UnknownData);
@@ -160,7 +191,7 @@
             // encrypted again.
             var again = new Dapcfg(defData);
             Assert.True(again.ReadFile(file));
-            Assert.Equal(0, again.CompareTo(read));
+            AssertSameAsWritten("Configuration after the second save", again.CompareTo(read), file);
 
             var dsRead = new DS(null, defData);
             // Starting at int.MinValue lets the check prove that ReadFile set the value, here to
@@ -168,7 +199,7 @@
             int pbxType = int.MinValue;
             Assert.True(dsRead.ReadFile(file, ref pbxType));
             Assert.Equal(6, pbxType);
-            Assert.Equal(0, dsRead.CompareTo(ds));
+            AssertSameDs("DS data in dapcfg.txt", dsRead, ds, file);
 
             var rpnRead = new RpnAdm();
             // The same dapcfg.txt also serves as an RpnAdm source; numbers and addresses match the
@@ -206,13 +237,18 @@
             // No PBX type is passed to this save, yet reading gives 2, the same value as the
             // SYSTEMINFO 0x02 set above.
             Assert.Equal(2, pbxType);
-            Assert.Equal(0, dsRead.CompareTo(ds));
+            AssertSameDs("DS data in ds.txt", dsRead, ds, dsFile);
             Assert.Equal(int.MinValue, dsRead.ParamListEntry(Dect.ParamList.PollTime));
             // Changing entry 50 from 7 to 8 makes CompareTo return 1 and adds "Entry 50: N=8 O=7",
             // with the read object's 8 after N= and the other's 7 after O=.
             dsRead.SetParamListEntry(50, 8);
             Assert.Equal(1, dsRead.CompareTo(ds));
             Assert.Contains("Entry 50: N=8 O=7", dsRead.Differences);
+            // The round-trip check itself must fail on this pair, and its message must name the
+            // entry and show the file, which is gone once the test ends.
+            var failure = Assert.ThrowsAny<Exception>(() => AssertSameDs("Changed entry", dsRead, ds, dsFile));
+            Assert.Contains("Entry 50: N=8 O=7", failure.Message);
+            Assert.Contains(File.ReadAllText(dsFile), failure.Message);
 
             // A missing file gives false, not an exception.
             Assert.False(dsRead.ReadFile(Path.Combine(dir, "missing.txt"), ref pbxType));
@@ -234,13 +270,13 @@
             Assert.True(bo.SaveFile(boFile));
             var boRead = new BOAdm();
             Assert.True(boRead.ReadFile(boFile));
-            Assert.Equal(0, boRead.CompareTo(bo));
+            AssertSameAsWritten("Branch offices", boRead.CompareTo(bo), boFile);
             Assert.False(boRead.ReadFile(Path.Combine(dir, "missing.txt")));
             // "1XZ" is not a valid number, so the read fails; CompareTo still giving 0 shows the
             // data from the good lines still equals the original.
             File.AppendAllText(boFile, "1XZ 120 1.2.3.4" + Environment.NewLine);
             Assert.False(boRead.ReadFile(boFile));
-            Assert.Equal(0, boRead.CompareTo(bo));
+            AssertSameAsWritten("Branch offices after a rejected line", boRead.CompareTo(bo), boFile);
         }
 
         [Fact]
@@ -276,7 +312,7 @@
             Assert.True(cfg.SaveFile(saved, "Sys1", 6, defData, null, null, false));
             var read = new Dapcfg(defData);
             Assert.True(read.ReadFile(saved));
-            Assert.Equal(0, read.CompareTo(cfg));
+            AssertSameAsWritten("Configuration with unknown data", read.CompareTo(cfg), saved);
 
             // RemoveUnknownData takes the stored "[SECTION],line" form and returns true only while
             // that entry exists.
